The repair and uninstall switches of a package do not survive a save. They are read from the EnableRepair and EnableUninstall attributes of a Package element, but saving writes only Id, Name, Description and the Properties child. A package loaded with uninstall turned off therefore comes back with it turned on after a save and reload. The switches also cannot be changed after construction.

Callers should be able to turn either switch on or off on an existing package. Saved XML should carry a disabled switch, so that reloading restores it. Packages with both switches enabled should save exactly as they do today.

LoadXml reads the switches. When the attribute name is "EnableRepair" or "EnableUninstall", it passes the value through Boolean.Parse into _enableRepair or _enableUninstall. SaveXml never writes them back. It sets Id, Name and Description when they are non-null and non-empty, then appends the Properties child. The XML constructor starts both switches at true, so anything saved and reloaded always ends up with both enabled. The EnableRepair and EnableUninstall properties are getter-only. Only the four-argument constructor and LoadXml can set a switch, so a caller holding a PackageParams cannot turn one off before saving either.

Take a concrete input. The element has Id "P1", EnableUninstall "false" and a Properties child "A=1;". Loading it gives PackageId "P1", EnableRepair true, EnableUninstall false and Properties {A:1}. Saving it today produces a Package element with only Id="P1" and a Properties child holding "A=1;". Loading that output again gives EnableUninstall true, so the setting is silently lost. After my change the saved element also has EnableUninstall="false", and the reload gives false again.

I write a switch only when it is false. LoadXml leaves an absent attribute at the current value, and the XML constructor sets that value to true, so omitting an enabled switch reloads correctly. The main benefit is that packages with both switches on, which is the default, produce exactly the same XML as today. Any saved file or comparison that depends on today's shape stays unaffected. The alternative is to write both switches on every package. That is equally valid to read back, but it adds two attributes to every element for no gain in the common case.

For the written value I use the literal "false" rather than the bool's own string form, which would be "False". Boolean.Parse accepts either case, so both round-trip. The lowercase spelling matches how such attributes are normally written by hand in these files. There is also no change in output for one case: a package loaded with an explicit EnableRepair="true" still saves without that attribute, as it does today. It reloads to the same true value, so this is not a behaviour change for any reader that goes through LoadXml.

The attribute writing goes into a small private static helper, SetSwitchAttribute. It takes the element, the attribute name and the value, and it sets the attribute only when the value is false. SaveXml calls it twice, right after the Description block. The attribute order is then Id, Name, Description, EnableRepair, EnableUninstall, and the Properties child is still appended after all of them. I considered inlining two if-blocks instead. The helper keeps the "only when off" rule in one place with its justifying comment, rather than duplicating both.

The second half is making the switches adjustable. I give EnableRepair and EnableUninstall plain setters that assign the backing fields, next to the existing getters. The getters stay as they are, so anything reading them today compiles and behaves the same. Without setters, the save fix only helps packages whose switches came from XML or from the four-argument constructor. A package built with the parameterless constructor could never be saved with a switch off. The copy constructor already copies both fields, so a copy whose switch is turned off leaves the source alone. That follows the same independence the file already promises for properties.

I leave Inherit alone. It only merges properties, and making it also copy the switches would change what existing callers get from it. Name and Description also stay read-only. Their save path already works, and opening them up is a separate question from the lost switches. The bundle definition code constructs each PackageParams from a Package node and keys it by PackageId. Nothing there depends on the switches being read-only, and nothing about the key changes.

Several comments need to stay true. The header comment describes what goes in and out of the class, so it gains a sentence about the switches being read, settable and written back when off. The SaveXml summary currently says attributes are written only when non-null and non-empty. That stays correct for Id, Name and Description but not for the new switch attributes, so I narrow it to those three and explain the switch rule. The LoadXml summary gets a sentence tying its absent-attribute behaviour to the save rule, since the two now depend on each other.

A test should pin down four things. The first is the round trip above: EnableUninstall false survives save and reload, with EnableRepair still true. The second is that a default-constructed package saves with no EnableRepair or EnableUninstall attribute at all, giving the same element as before. The third is that setting EnableRepair to false on a copy leaves the source's EnableRepair true. The fourth is that a package with both switches off saves both attributes as "false" and reloads with both off.

@@ -2,7 +2,9 @@
  * Carries per-package settings: an id, name, description, repair and uninstall switches, and a
  * dictionary of name/value properties. Properties come in as a "key=value;" string, from a Package
  * XML element, or through SetProperty and Inherit. They go out as the same string through
- * PropertyString, which SaveXml writes as a Properties child.
+ * PropertyString, which SaveXml writes as a Properties child. The repair and uninstall switches
+ * are read from EnableRepair and EnableUninstall attributes, can be changed through their
+ * properties, and are written back by SaveXml when they are turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -103,14 +105,24 @@
             get { return _desc; }
         }
 
+        /// <summary>
+        /// Whether the package may be repaired. Setting it to false makes SaveXml write an
+        /// EnableRepair="false" attribute.
+        /// </summary>
         public bool EnableRepair
         {
             get { return _enableRepair; }
-        }
-
+            set { _enableRepair = value; }
+        }
+
+        /// <summary>
+        /// Whether the package may be uninstalled. Setting it to false makes SaveXml write an
+        /// EnableUninstall="false" attribute.
+        /// </summary>
         public bool EnableUninstall
         {
             get { return _enableUninstall; }
+            set { _enableUninstall = value; }
         }
 
         /// <summary>
@@ -172,7 +184,8 @@
 
         /// <summary>
         /// Boolean.Parse accepts "true" or "false" in any case and throws FormatException on other
-        /// text such as "yes". Attributes that are absent keep their current values.
+        /// text such as "yes". Attributes that are absent keep their current values. SaveXml writes
+        /// a switch only when it is off, so a saved package reloads with the same switches.
         /// </summary>
         public void LoadXml(XmlNode PackageNode)
         {
@@ -214,8 +227,10 @@
 
 
         /// <summary>
-        /// Attributes are written only when non-null and non-empty. The Properties child is always
-        /// written, even when its text is empty.
+        /// Id, Name and Description are written only when non-null and non-empty. EnableRepair and
+        /// EnableUninstall are written as "false" only when the switch is off; an enabled switch is
+        /// left out because LoadXml already treats an absent attribute as true. The Properties
+        /// child is always written, even when its text is empty.
         /// </summary>
         public void SaveXml(XmlDocument saveFile, XmlElement packageParametersElt)
         {
@@ -233,6 +248,8 @@
             {
                 packageElt.SetAttribute("Description", _desc);
             }
+            SetSwitchAttribute(packageElt, "EnableRepair", _enableRepair);
+            SetSwitchAttribute(packageElt, "EnableUninstall", _enableUninstall);
 
             // save properties
             string propertiesString = PropertyString;
@@ -242,6 +259,18 @@
 
             packageParametersElt.AppendChild(packageElt);
         }
+
+        /// <summary>
+        /// Writes a disabled switch as attrName="false". An enabled switch is not written, so
+        /// packages with both switches on save exactly as before.
+        /// </summary>
+        private static void SetSwitchAttribute(XmlElement packageElt, string attrName, bool switchValue)
+        {
+            if (!switchValue)
+            {
+                packageElt.SetAttribute(attrName, "false");
+            }
+        }
     }
 
 
